When a toy rests on the reader, the same chip can be read again and again. Today every one of those reads passes the enabled and filter checks, goes into the queue and fires the scan event once more. Scripts that only want to react when a toy is actually put on the reader have no way to tell these repeats from a fresh scan. The event should be able to ignore repeated reads of the same toy until that toy has gone unread for a configurable number of seconds. Existing scripts must behave exactly as they do now.

Right now `OnToyRead` checks three things in order. If `useQueue` is false and the event is busy, it refuses the read. If the enabled variable is set and false, it refuses the read. If the toy type is not in the filter, it refuses the read. Everything else goes into `scanQueue`. Nothing compares an incoming read with an earlier one. Two reads of toy type A with code 42 look the same to the node as a read of A and then a read of B. `Update` drains one entry per call while not busy, so each repeat later becomes its own event with the same `toyType` and `toyCode` outputs.

With `useQueue` true, a chip that the reader reports three times yields three events. With `useQueue` false, each new read replaces the pending one, but once the event finishes, the next read of the same chip fires it again. Neither setting lets a script say "this is the toy I just handled, ignore it". A script could try to rebuild that behaviour with variables and timers of its own, but every script that uses this node would have to repeat the work, and the node is the one place that knows both the type and the code of each read.

I want a new input port holding a delay in seconds. Its default is zero, which means no suppression at all, so every existing graph and every plain `new ToyScanScriptEvent()` keeps today's behaviour. When the delay is above zero, a read of the last accepted toy is swallowed if that toy was read less than the delay ago. Identity is the pair of type and code from `ToyEventData`, the same two fields `Update` already copies into the outputs.

I compare only against the last accepted toy, not against every toy seen recently. The practical problem is one chip sitting on the reader. Swapping from A to B and back to A is a deliberate user action, and it should fire each time. A dictionary of recently seen toys would suppress that third scan of A. It would also need an expiry policy, which adds complexity without matching the stated need.

The window is measured from the last time the toy was read, not from when it was first accepted. Every read of the last accepted toy moves its last-seen time forward. So a toy left on the reader stays suppressed for as long as it keeps being reported, and it fires again only after it has been away for the full delay. If I anchored the window at the accepted read, a chip resting on the reader would fire again every `delay` seconds, which is exactly the noise I am removing.

For the clock I use the `dt` passed to `Update` rather than wall-clock time. The node already lives in script time, and if the script stops updating, the delay should not run down behind its back. The accumulation has to happen before the `IsBusy` early return in `Update`. Otherwise the clock would stand still while an event runs, and a long event would stretch the delay. The counter is a double so it does not lose precision over a long session.

Threading needs care. `OnToyRead` is presumably called from the reader side, which is why `scanQueue` is already guarded by a lock. The new state is the elapsed time, whether a last toy exists, its type and code, and its last-seen time. All of it is read in the callback and written in both the callback and `Update`, so I guard it with the same `scanQueue` lock rather than adding a second lock object. In the accepting path, the repeat check and the enqueue now happen inside one lock block, so a concurrent `Update` cannot slip between the decision and the enqueue. The two helpers expect their caller to hold the lock, and their comments say so.

The busy-and-no-queue branch needs one more thing. If it just returned, a toy left on the reader during a long event would never refresh its last-seen time. Once the event ended, the next read could already be past the delay and fire as if new. So that branch still records the sighting under the lock before refusing, and it returns with `consumeEvent` false exactly as today. The refresh only touches state when the read matches the last accepted toy, and that toy already passed the filter when it was accepted.

Consumption also needs a decision. Today `consumeEvent` takes the `consumeEvents` value only when a read is queued. A swallowed repeat is a read this event has deliberately handled. If the first read was consumed, lower receivers never saw it, and letting them see the repeats would be surprising. So a swallowed repeat also takes `consumeEvents`. Disabled, filtered and busy-refused reads still leave `consumeEvent` false. Since both inner outcomes consume the same way, the assignment stays after the lock block, and I update the method's doc comment to describe the new case.

Here is an example with the delay set to 2 and toy A, code 42. A is read when the script clock is at 0, 0.5, 2.2 and 4.5. Under the present code all four reads are queued and the event fires four times. Under the new code, the read at 0 is accepted and remembered. The read at 0.5 is 0.5 after the last sighting, so it is swallowed, and last-seen moves to 0.5. The read at 2.2 is 1.7 after that, so it is swallowed too, and last-seen moves to 2.2. The read at 4.5 is 2.3 after, which is not less than 2, so it is queued and fires. Two events instead of four. With the delay left at 0, the check `delay > 0f` is false, nothing is swallowed, and all four fire as before.

A second example: delay 2, reads of A at 0, B at 0.3 and A at 0.6. B does not match the last accepted toy, so it is queued and becomes the new last toy. The second A does not match B, so it is queued as well. All three fire, because swapping toys counts as intentional.

Stage init and deinit currently only clear the queue. With repeat state in play, they must also forget the last toy and reset both times. Otherwise a chip still on the reader when the stage restarts would be swallowed by state left over from the previous run. One reset helper replaces both inline clears and keeps the order: reset before subscribing in `OnInit`, and after unsubscribing in `OnDeinit`. The file header and the `OnInit` comment both describe only emptying the queue, so I reword them.

Edge cases. A delay of zero or a negative delay never swallows. The last-toy fields still update, which is harmless. With `useQueue` false, a newer read clears the pending one and becomes the last accepted toy, so repeats compare against what will actually fire. A read whose type matches but whose code differs counts as a different toy. Reads before any accepted read return false immediately because of the flag, so the default-valued type and code fields are never compared.

Tests should pin down several things. With the default delay, back-to-back identical reads still produce one event each. With delay 2, the timeline above gives exactly two events, and the swallowed reads report `consumeEvent` equal to `consumeEvents`. Alternating toys are never swallowed. A deinit followed by an init forgets the last toy. In the busy case with `useQueue` false, a read during the event refreshes the window so the read right after the event is still swallowed.

@@ -2,9 +2,11 @@
  * Turns toy reads passed to OnToyRead into script events, accepting only reads that pass both the
  * enabled variable and the toy type filter. Accepted reads go into a locked queue, and Update
  * takes at most one per call into the toyType and toyCode outputs and then fires the event.
- * Subscription to ToyEventManager follows stage init and deinit, with the queue emptied at both
- * points. With useQueue false, only the newest pending read is kept, and reads arriving while busy
- * are refused.
+ * Subscription to ToyEventManager follows stage init and deinit, with the queue and the repeat
+ * tracking reset at both points. With useQueue false, only the newest pending read is kept, and
+ * reads arriving while busy are refused. With repeatDelay above zero, a read of the last accepted
+ * toy is swallowed until that toy has gone unread for the whole delay, measured in the dt passed
+ * to Update.
  */
 using System.Collections.Generic;
 using CalmScript;
@@ -41,6 +43,13 @@
         [AllowNull]
         private readonly ArrayInputPort<ToyType> filterToys = new ArrayInputPort<ToyType>();
 
+        /// <summary>
+        /// Seconds the last accepted toy must go unread before a read of it fires again; zero or less
+        /// never swallows a read.
+        /// </summary>
+        [ScriptPort("repeatDelay", "Seconds during which repeated scans of the same toy are ignored. Zero disables it.")]
+        private readonly InputPort<float> repeatDelay = new InputPort<float>(0f);
+
         [ScriptPort("consumeEvents", "If scan events are consumed when handled.")]
         private readonly InputPort<bool> consumeEvents = new InputPort<bool>(true);
 
@@ -71,15 +80,15 @@
         }
 
         /// <summary>
-        /// Emptied before subscribing so reads from an earlier run never fire.
+        /// Queue and repeat tracking are reset before subscribing so neither reads nor the last
+        /// accepted toy from an earlier run carry over.
         /// </summary>
         protected override void OnInit(bool stage)
         {
             // Make sure we don't have any old data.
             if (stage)
             {
-                lock (scanQueue)
-                    scanQueue.Clear();
+                ResetScanState();
 
                 ToyEventManager.SubscribeReadEvents(this);
             }
@@ -94,8 +103,7 @@
             {
                 ToyEventManager.UnsubscribeReadEvents(this);
 
-                lock (scanQueue)
-                    scanQueue.Clear();
+                ResetScanState();
             }
 
             base.OnDeinit(stage);
@@ -103,10 +111,14 @@
 
         /// <summary>
         /// One read per call and none while the previous event runs, so a burst drains over several
-        /// updates.
+        /// updates. The repeat clock advances by dt on every call, busy or not.
         /// </summary>
         public override void Update(float dt)
         {
+            // Advance the repeat clock even while busy so the delay runs in script time.
+            lock (scanQueue)
+                elapsedTime += dt;
+
             // Do not process further events while processing this one.
             if (IsBusy)
                 return;
@@ -131,17 +143,23 @@
         #region IToyEventReceiver Interface
 
         /// <summary>
-        /// consumeEvent takes the consumeEvents value only when the read was queued; filtered,
-        /// disabled or refused reads stay unconsumed.
+        /// consumeEvent takes the consumeEvents value when the read was queued or swallowed as a
+        /// repeat of the last accepted toy; filtered, disabled or refused reads stay unconsumed.
         /// </summary>
         public void OnToyRead(ToyEventData toyData, out bool consumeEvent)
         {
             // Check if we will use the queue as is, or clear it first.
             bool useQueueVal = useQueue.GetValue();
+            float delay = repeatDelay.GetValue();
 
             // If we do not use queue and still processing, abort this early.
             if (!useQueueVal && IsBusy)
             {
+                // Still note the sighting, so a toy left on the reader during a long event is not
+                // taken for a new scan once the event ends.
+                lock (scanQueue)
+                    IsRepeatedRead(toyData, delay);
+
                 consumeEvent = false;
                 return;
             }
@@ -154,11 +172,17 @@
             {
                 lock (scanQueue)
                 {
-                    // Without the queue a new read replaces any pending one.
-                    if (!useQueueVal)
-                        scanQueue.Clear();
-                    scanQueue.Enqueue(toyData);
+                    // The last accepted toy read again within the delay is swallowed, not queued.
+                    if (!IsRepeatedRead(toyData, delay))
+                    {
+                        // Without the queue a new read replaces any pending one.
+                        if (!useQueueVal)
+                            scanQueue.Clear();
+                        scanQueue.Enqueue(toyData);
+                        RememberAcceptedRead(toyData);
+                    }
                 }
+                // A swallowed repeat counts as handled, like the read that first fired for it.
                 consumeEvent = consumeEvents.GetValue();
             }
             else
@@ -194,9 +218,63 @@
         }
 
         /// <summary>
+        /// Empties the queue and forgets the last accepted toy and the repeat clock.
+        /// </summary>
+        private void ResetScanState()
+        {
+            lock (scanQueue)
+            {
+                scanQueue.Clear();
+                hasLastToy = false;
+                lastToyType = default(ToyType);
+                lastToyCode = 0;
+                lastToySeenTime = 0.0;
+                elapsedTime = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True when the read is the last accepted toy again and it was last read less than delay
+        /// seconds ago. Any read of that toy moves its last-seen time forward, so a toy held on the
+        /// reader stays swallowed until it has gone unread for the whole delay. A delay of zero or
+        /// less never swallows. Callers hold the scanQueue lock.
+        /// </summary>
+        private bool IsRepeatedRead(ToyEventData toyData, float delay)
+        {
+            if (!hasLastToy || lastToyType != toyData.type || lastToyCode != toyData.code)
+                return false;
+
+            bool repeated = delay > 0f && elapsedTime - lastToySeenTime < delay;
+            lastToySeenTime = elapsedTime;
+            return repeated;
+        }
+
+        /// <summary>
+        /// Marks the read as the toy later reads are compared against. Callers hold the scanQueue
+        /// lock.
+        /// </summary>
+        private void RememberAcceptedRead(ToyEventData toyData)
+        {
+            hasLastToy = true;
+            lastToyType = toyData.type;
+            lastToyCode = toyData.code;
+            lastToySeenTime = elapsedTime;
+        }
+
+        /// <summary>
         /// Shared by the callback and Update, so every access locks it.
         /// </summary>
         private readonly Queue<ToyEventData> scanQueue = new Queue<ToyEventData>();
+
+        /// <summary>
+        /// Script time summed from Update's dt, and the last accepted toy with the time it was last
+        /// read. All guarded by the scanQueue lock.
+        /// </summary>
+        private double elapsedTime;
+        private bool hasLastToy;
+        private ToyType lastToyType;
+        private ulong lastToyCode;
+        private double lastToySeenTime;
         #endregion
     }
 }
